The counter test in the achievement tests writes out a separate `for` loop for every counter it drives. Only the diamond counter is checked on both sides of its threshold. The enemy-hit and first-place achievements are only checked once the full count has been reached. I want the repetition gone and every counter in that test checked one short of its threshold as well as at it.

CountersReachTheirAchievements drives three counters with three hand-written loops of the form `for (int i = 0; i < N; i++) X();`. The first loop runs `AddEatDiamondCount` 99 times. The test asserts `AchieveEatDiamond100` is still false, makes one more call, and then asserts it is true. The other two loops run `AddHitEnemyCount` 20 times and `AddFirstPlaceCount` 5 times. Only after that do they assert `HitEnemyCount20() && AchieveFirstTimes5()`. So the diamond check pins its boundary exactly. The other two would still pass if either achievement switched on early, say after 10 hits or 1 first place. The loops themselves are the same shape each time and differ only in count and call.

I want a small private helper next to `LastLogin` in `AchievementTests` that calls an action a given number of times. The counter test can then state each step as "bring this counter to N". I pass lambdas such as `() => MyAchievementHelper.AddHitEnemyCount()` rather than method groups. I do not rely on whether these counter methods return void. They might return the new count, and then a method group would not convert to `Action`, while a lambda body that discards the result always does. A shared helper at file level, also used by the other test classes, would touch several distant tests. That goes beyond this one repeated pattern, so I keep the helper inside `AchievementTests`, where its only users are.

With the loops reduced to one line each, checking both sides of every threshold costs little. The hit and first-place counters stop at 19 and 4. One combined assertion checks that neither achievement is on yet, in the same `||` style the constants tests already use. Then one more call to each counter brings them to 20 and 5, and the existing positive assertion follows unchanged. This adds checks and drops none. The diamond part keeps its 99/100 boundary and its `AchieveEatDiamond500` check. The `CheckBestScore` and rank-level assertions that follow are untouched. The names `HitEnemyCount20` and `AchieveFirstTimes5` strongly suggest thresholds of exactly 20 and 5, so the new negative checks probably hold. The first run of the test settles that.

Take the enemy counter after 19 hits. The present test never asks at that point. With the new lines, `HitEnemyCount20()` must be false there and true after the twentieth hit. For first places, the present test jumps straight from 0 to 5. The new test asserts the achievement is off at 4 and on at 5. The totals reached before the final positive assertion are the same as today, 100 diamonds, 20 hits and 5 first places, so the later assertions see the same state.

The comment above the diamond loop currently describes only the diamond boundary. I rewrite it so it covers all three counters, because it would otherwise understate what the test now checks.

@@ -85,6 +85,15 @@
     static void LastLogin(int daysAgo) =>
         PlayerPrefs.SetString(MyAchievementHelper.PREF_LAST_LOGIN_DATE, DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss"));
 
+    /// <summary>
+    /// Calls a counter the given number of times, so a test can bring it to just below or exactly
+    /// at an achievement threshold without writing out a loop each time.
+    /// </summary>
+    static void Repeat(int times, Action add)
+    {
+        for (int i = 0; i < times; i++) add();
+    }
+
     [Fact]
     public void LoginStreakGrowsDayByDayAndResetsAfterAGap()
     {
@@ -126,14 +135,18 @@
     [Fact]
     public void CountersReachTheirAchievements()
     {
-        // The diamond achievement needs exactly 100 counts: it is still off after 99 and on after
-        // the hundredth.
-        for (int i = 0; i < 99; i++) MyAchievementHelper.AddEatDiamondCount();
+        // Each counter is checked one short of its threshold and again at it: the diamond
+        // achievement is still off after 99 counts and on after the hundredth, and the same holds
+        // for 19 and 20 enemy hits and for 4 and 5 first places.
+        Repeat(99, () => MyAchievementHelper.AddEatDiamondCount());
         Assert.False(MyAchievementHelper.AchieveEatDiamond100());
         MyAchievementHelper.AddEatDiamondCount();
         Assert.True(MyAchievementHelper.AchieveEatDiamond100() && !MyAchievementHelper.AchieveEatDiamond500());
-        for (int i = 0; i < 20; i++) MyAchievementHelper.AddHitEnemyCount();
-        for (int i = 0; i < 5; i++) MyAchievementHelper.AddFirstPlaceCount();
+        Repeat(19, () => MyAchievementHelper.AddHitEnemyCount());
+        Repeat(4, () => MyAchievementHelper.AddFirstPlaceCount());
+        Assert.False(MyAchievementHelper.HitEnemyCount20() || MyAchievementHelper.AchieveFirstTimes5());
+        MyAchievementHelper.AddHitEnemyCount();
+        MyAchievementHelper.AddFirstPlaceCount();
         Assert.True(MyAchievementHelper.HitEnemyCount20() && MyAchievementHelper.AchieveFirstTimes5());
         Assert.True(MyAchievementHelper.CheckBestScore(500));
         // CheckBestScore reports a new best only the first time, so the same 500 a second time
